Every status message marks its line breaks with a bare "\n", and callers can only get that form. That suits a label but not a multiline TextBox, which needs "\r\n". It also does not suit a one-line status area, where the words should be joined by a space or a dash. Callers should be able to ask for a message with the line break of their choice, while the current behaviour stays the default.

GetMessage builds each text anew with a switch over MessageCode. Two of the results carry an embedded line break. The trial text is "Trial period expires on\n" followed by the formatted expiration date, and the expired text is "Trial has expired\nPlease register". The break is hard-coded as a single "\n". Windows Forms TextBox controls on Windows Mobile only wrap on "\r\n", so a multiline text box probably shows those messages run together or with a box glyph. A single-line control fares no better. Each caller that cares has to post-process the string itself, and each will probably pick its own separator.

I want a second public GetMessage overload that takes the message code and a line separator string. It calls the existing method and replaces every "\n" with the given separator. I prefer this to changing the literals in the switch: those texts are shared by every caller, and switching them to "\r\n" would change what labels get today. I also prefer it to a boolean "single line" flag. A flag would have to fix one joiner for every message, and a plain space gives the odd "Trial has expired Please register". A separator argument lets the caller choose Environment.NewLine, " ", " - " or anything else. The one-argument GetMessage keeps its exact output, so existing callers are untouched. I only extend its summary to point at the new form, since the summary talks about how line breaks are written.

Edge cases follow from the existing method. Codes that fall to the default branch return null, and the overload must pass that null through rather than call Replace on it. If the separator is null, or is itself "\n", the overload returns the message unchanged. This avoids relying on how string.Replace treats a null replacement, and a null separator plainly means "no preference". An empty separator is allowed and simply removes the breaks. That is the caller's choice. Messages without a "\n", such as RegStatusRegistered or RegDescWeb, come back the same for any separator. The date part uses ddd, MMMM, dd and yyyy patterns that never produce a newline, so only the intended break is touched.

Some examples. Today GetMessage(MessageCode.RegStatusExpired) gives "Trial has expired\nPlease register", and it still will. With the overload and "\r\n" it gives "Trial has expired\r\nPlease register", and with " - " it gives "Trial has expired - Please register". For RegStatusTrial with ", " the result begins "Trial period expires on, " followed by the same date text as before. An unknown code with any separator still returns null.

A test should pin several things. The one-argument call returns the same strings as before. The overload replaces every "\n" for both multi-line codes. A null separator returns the original text, and an unmapped code returns null. It also matters that messages with no break are left byte-for-byte identical. Nothing else in the class changes, and no registration or trial logic is involved; only the presentation of the text does.

@@ -21,7 +21,8 @@
 
             /// <summary>
             /// Builds the text anew on each call, so the application name and trial date reflect
-            /// their values at call time. Line breaks are written as \n inside the strings.
+            /// their values at call time. Line breaks are written as \n inside the strings; use
+            /// GetMessage(MessageCode, string) to receive them with a different line separator.
             /// </summary>
             public static string GetMessage(MessageCode messageCode)
             {
@@ -61,5 +62,21 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Returns the same text as GetMessage(MessageCode), with every \n line break
+            /// replaced by lineSeparator. Pass "\r\n" for multiline text boxes, or a space or
+            /// " - " to show the message on a single line. A null separator leaves the text
+            /// unchanged, and codes without a message still return null.
+            /// </summary>
+            public static string GetMessage(MessageCode messageCode, string lineSeparator)
+            {
+                string message = GetMessage(messageCode);
+                if (message == null || lineSeparator == null || lineSeparator == "\n")
+                {
+                    return message;
+                }
+                return message.Replace("\n", lineSeparator);
+            }
         }
     }
